The screen shown before a game starts offers only a title, a start button, a back button and an optional leaderboard button. New players get no hint of what the selected game asks of them until they are already playing against the clock.

Each game's pre-game screen should be able to show a short, localized explanation of how that game is played, with its own font size scaled to the screen like the other texts. It should start hidden and be shown or hidden from a button on the same screen, so returning players are not slowed down.

The view model behind the pre-game screen is built once per selected game. The constructor stores the GameType, creates three commands (start, back, records), sets IsVisibleLeaderBoard from Game Center, and calls layout. That method switches on the game to pick a background image and a localized title, then sets start button images and text. It also derives three font sizes and two button dimensions from App.ScreenWidth. Every bindable value follows the same pattern: a protected backing field plus a public property whose setter raises OnPropertyChanged with nameof.

Nothing in that model carries any explanation of the game. The only per-game text is TextGameNameLabel, which holds the localized name. A player who opens the math or letter game for the first time sees a name and a start button and has to learn the rules once the game is already running. That gap belongs to this class. It is the one place that already knows which GameType was chosen and already turns that choice into localized strings.

The feature has three parts. First, a per-game instructions text chosen in the same switch that chooses the background and title. Second, a font size for it derived from the same base as the other fonts. Third, a visibility flag that starts false, plus a command that flips it. The page can bind a label's Text, FontSize and IsVisible to the first three, and bind a button's Command to the fourth. These bindings go in the page markup, which probably still has to be extended next to this class.

I put the text assignment inside the existing switch in layout rather than in a separate method with its own switch. The switch already has one case per GameType and already calls Localizator.Localize with a per-game key. Adding one line per case keeps background, title and instructions together for each game. A second switch would need to be kept in step with the first whenever a game is added. The keys follow the existing naming: "GameMath" becomes "GameMathInstructions", and the same goes for Colors, Memory and Letter. Those entries still have to be added to the localization resources. What Localizator.Localize returns for a missing key is probably a fallback and should be checked before the page ships.

The comment above the switch says a GameType outside the four cases leaves BackgroundSource and TextGameNameLabel null. That stays true, and the same now holds for TextInstructionsLabel, so the comment has to name it as well. Otherwise it would suggest the new text is always set.

For the font size I follow the existing scheme. FontSizeStartButton is four percent of the screen width rounded by Convert.ToInt32. The close and name sizes add 5 and 13 to it. Instructions are body text and should sit close to the start button text, so I add 2. At a width of 360 the base is 14.4, which rounds to 14. The sizes are then 19 for close, 27 for the name and 16 for the instructions. The comment above those lines gives the worked numbers for 360, so I extend it with the third offset and the third result instead of leaving it describing only two.

The visibility flag gets a backing field next to _IsVisibleLeaderBoard and a property with the same shape as IsVisibleLeaderBoard. I give the field a summary comment like the leaderboard one. It says the flag starts false in the constructor and changes only through the instructions command. The constructor sets IsVisibleInstructions to false explicitly, right after IsVisibleLeaderBoard is set. The field would default to false anyway, but the explicit line raises PropertyChanged and documents the intended starting state where the other initial values are set.

I considered remembering per game whether the player has already seen the instructions, and showing them automatically the first time. The Plugin.Settings imports at the top of the class would make that easy to reach for. I decided against it. Reading settings from the constructor would put a new platform dependency on every construction of this view model. That includes the construction the math game test performs through the page, which today only needs the background value. A plain toggle that starts hidden needs no storage. It also introduces no new saved key that would have to be kept stable.

The toggle action plays the same "startgame" button sound as the records button when App.SoundButtons is on, then inverts IsVisibleInstructions. It neither takes the lock nor touches _canHandleClick. Those exist to keep start and back from both navigating. Showing or hiding a label does not navigate, so a second tap during the sound simply toggles again, which is harmless. I declare it as a plain void method rather than async void. It has no await, and marking it async would only add a compiler warning without changing behaviour. The sound's Wait blocks the calling thread for the length of the sound, exactly as in RecordsButtonAction. Keeping that behaviour means the button feels like its neighbours.

The command property follows the existing three. It has a backing field in the command group, a public property whose setter raises OnPropertyChanged, and a constructor line that creates it with new Command(InstructionsButtonAction). I place the new text and font fields next to their siblings in the text and size groups so the field layout stays readable. The new properties go after RecordsButtonCommand at the end of the getters and setters region.

The file header describes what the constructor creates and what layout picks. It lists the start, back and records commands and a background and title per game. Both statements become incomplete, so I extend them to mention the instructions command and the instructions text. I also add a sentence saying the instructions start hidden and the command shows or hides them. The rest of the header about Start, Back, Records and the shared flag stays as it is.

Two examples. Take Game set to GameType.Colors on a screen 360 wide. Today, after construction, BackgroundSource is "background_colors", TextGameNameLabel is Localize("GameColors") and FontSizeNameLabel is 27, and there is nothing else to show. With the change, the same values hold. In addition, TextInstructionsLabel is Localize("GameColorsInstructions"), FontSizeInstructionsLabel is 16, and IsVisibleInstructions is false. Executing InstructionsButtonCommand once makes IsVisibleInstructions true, and a second execution makes it false again. For GameType.Math the background is still "background_math", so the existing assertion keeps passing. TextInstructionsLabel becomes Localize("GameMathInstructions").

Nothing existing changes behaviour. Start, back and records keep their bodies, GameSelected and the existing properties keep their names and values, and the page still constructs the view model with a single GameType. A test next to the current math test should pin down three things. IsVisibleInstructions is false right after construction. Executing InstructionsButtonCommand with App.SoundButtons off flips it to true and then back to false. FontSizeInstructionsLabel equals FontSizeStartButton plus 2. Where localization is available, the test can also check that TextInstructionsLabel differs between two GameType values.

@@ -1,8 +1,10 @@
 /*
  * Backs the screen shown before a game starts. The constructor stores the chosen GameType, creates
- * the start, back and records commands, shows the leaderboard button only when Game Center is
- * available and signed in, and calls layout, which picks a background and localized title per game
- * and scales fonts and buttons from App.ScreenWidth. Start pops this page to reveal the page
+ * the start, back, records and instructions commands, shows the leaderboard button only when Game
+ * Center is available and signed in, hides the instructions, and calls layout, which picks a
+ * background, localized title and localized instructions per game and scales fonts and buttons
+ * from App.ScreenWidth. The instructions command shows or hides the instructions text. Start pops
+ * this page to reveal the page
  * beneath it, Back removes the page at stack index 1 and pops back, and Records opens the current
  * game's leaderboard. Start and Back share the _canHandleClick flag and a lock on this instance
  * around their sound step.
@@ -49,22 +51,30 @@
         // Text properties
         protected string _TextStartButton;
         protected string _TextGameNameLabel;
+        protected string _TextInstructionsLabel;
 
         // Border
         protected int _FontSizeStartButton;
         protected int _FontSizeCloseButton;
         protected int _FontSizeNameLabel;
+        protected int _FontSizeInstructionsLabel;
 
         /// <summary>
         /// Assigned only in the constructor, so it reflects the Game Center sign-in state at the
         /// time the page was built.
         /// </summary>
         protected bool _IsVisibleLeaderBoard;
+
+        /// <summary>
+        /// Set to false in the constructor; changed afterwards only by InstructionsButtonAction.
+        /// </summary>
+        protected bool _IsVisibleInstructions;
 
         // Command 
         protected Command _StartGameButtonCommand;
         protected Command _BackButtonCommand;
         protected Command _RecordsButtonCommand;
+        protected Command _InstructionsButtonCommand;
         #endregion
 
         #region Internal vars
@@ -82,8 +92,12 @@
             StartGameButtonCommand = new Command(StartGameButtonAction);
             BackButtonCommand = new Command(BackButtonAction);
             RecordsButtonCommand = new Command(RecordsButtonAction);
+            InstructionsButtonCommand = new Command(InstructionsButtonAction);
 
             IsVisibleLeaderBoard = CheckGameCenterAvailable();
+
+            // The instructions stay hidden until the player asks for them.
+            IsVisibleInstructions = false;
 
             // layout contains no await and runs synchronously, so all values are set before the
             // constructor returns.
@@ -93,25 +107,29 @@
         // Define the sizes of each element on the view. The whole screen HAVE to be visible.
         public async void layout()
         {
-            // A GameType outside these four cases leaves BackgroundSource and TextGameNameLabel
-            // null.
+            // A GameType outside these four cases leaves BackgroundSource, TextGameNameLabel and
+            // TextInstructionsLabel null.
             switch (Game)
             {
                 case GameType.Math:
                     BackgroundSource = "background_math";
                     TextGameNameLabel = Localizator.Localize("GameMath");
+                    TextInstructionsLabel = Localizator.Localize("GameMathInstructions");
                     break;
                 case GameType.Colors:
                     BackgroundSource = "background_colors";
                     TextGameNameLabel = Localizator.Localize("GameColors");
+                    TextInstructionsLabel = Localizator.Localize("GameColorsInstructions");
                     break;
                 case GameType.Memory:
                     BackgroundSource = "background_memory";
                     TextGameNameLabel = Localizator.Localize("GameMemory");
+                    TextInstructionsLabel = Localizator.Localize("GameMemoryInstructions");
                     break;
                 case GameType.Letter:
                     BackgroundSource = "background_soup";
                     TextGameNameLabel = Localizator.Localize("GameLetter");
+                    TextInstructionsLabel = Localizator.Localize("GameLetterInstructions");
                     break;
             }    
             // Start button images and text are the same for every game.
@@ -119,12 +137,13 @@
             StartButtonSourcePress = "boton_start_game_press_empty";
             StartButtonSourceDisabled = "boton_start_game_empty_disabled";
             TextStartButton = Localizator.Localize("StartGameButton");
-            // Four percent of screen width, rounded to nearest by Convert.ToInt32; the close and
-            // name font sizes add 5 and 13. At a width of 360, 14.4 rounds to 14, giving 19 and
-            // 27.
+            // Four percent of screen width, rounded to nearest by Convert.ToInt32; the close, name
+            // and instructions font sizes add 5, 13 and 2. At a width of 360, 14.4 rounds to 14,
+            // giving 19, 27 and 16.
             FontSizeStartButton = Convert.ToInt32((App.ScreenWidth * 4) / 100);
             FontSizeCloseButton = FontSizeStartButton + 5;
             FontSizeNameLabel = FontSizeStartButton + 13;
+            FontSizeInstructionsLabel = FontSizeStartButton + 2;
             // At a width of 360 the buttons are 50.4 tall and 230.4 wide.
             ButtonsHeight = App.ScreenWidth * 14 / 100;
             ButtonsWidth = App.ScreenWidth * 64 / 100;
@@ -318,9 +337,75 @@
             }
         }
 
+        public string TextInstructionsLabel
+        {
+            get
+            {
+                return _TextInstructionsLabel;
+            }
+            set
+            {
+                _TextInstructionsLabel = value;
+                OnPropertyChanged(nameof(TextInstructionsLabel));
+            }
+        }
+
+        public int FontSizeInstructionsLabel
+        {
+            get
+            {
+                return _FontSizeInstructionsLabel;
+            }
+            set
+            {
+                _FontSizeInstructionsLabel = value;
+                OnPropertyChanged(nameof(FontSizeInstructionsLabel));
+            }
+        }
+
+        public bool IsVisibleInstructions
+        {
+            get
+            {
+                return _IsVisibleInstructions;
+            }
+            set
+            {
+                _IsVisibleInstructions = value;
+                OnPropertyChanged(nameof(IsVisibleInstructions));
+            }
+        }
+
+        public Command InstructionsButtonCommand
+        {
+            get
+            {
+                return _InstructionsButtonCommand;
+            }
+            set
+            {
+                _InstructionsButtonCommand = value;
+                OnPropertyChanged(nameof(InstructionsButtonCommand));
+            }
+        }
+
         #endregion
 
         #region Actions
+        /// <summary>
+        /// Plays the button sound like the other buttons, then shows the instructions when they
+        /// are hidden and hides them when they are shown. It does not navigate, so it neither
+        /// takes the lock nor touches _canHandleClick.
+        /// </summary>
+        public void InstructionsButtonAction()
+        {
+            if (App.SoundButtons)
+            {
+                DependencyService.Get<ISoundManager>().PlaySoundButtons("startgame").Wait();
+            }
+            IsVisibleInstructions = !IsVisibleInstructions;
+        }
+
         /// <summary>
         /// Checks the flag, then takes the lock and checks again before clearing it. PopAsync is
         /// not awaited, so the flag is set back as soon as the pop starts; popping this page
